A fader can bring its object to full alpha or fade it out until it is hidden, and nothing in between. A panel that should step back while something else has the player's attention, yet stay on screen, has no animated way to get there. Let callers fade an object to any partial level with the same duration, callback and delay choices as the existing fades, leaving it active at that level until the next fade. They should also be able to ask which level an object rests at or is heading for. Existing fades must behave as they do now.

The class summary describes two destinations. FadeIn shows the object and brings it to full alpha, and FadeOut brings it to zero and then deactivates it. The code matches that: the full overload of FadeIn stops any running tween, makes a hidden object start from transparent, activates it, and calls Fade with a fixed 1f. A caller can choose how long the fade takes, what runs afterwards and how long to wait first, but not where it ends.

The machinery underneath is already more general than that. Fade takes its destination as an argument, and the tween it builds animates alpha to whatever value it is given. So the limit sits in the entry points and not in the animation. What is missing is a public way to pass another level, with the same preparation that FadeIn does around it.

A caller could assign alpha by hand, since it is a settable property, but that jumps instead of fading. If a fade is running at that moment, its next step probably overwrites the value, because the tween drives the same property. I want a third verb beside the other two, so that the new fade takes part in the same stop-and-replace handling. I call it FadeTo and give it the same three shapes as its neighbours: level alone, level with a callback, and level with duration, callback and delay.

I considered a configurable shown level that FadeIn would aim for instead of 1. That would suit an object that is always faint, but dimming is temporary: the same panel needs to be at 0.4 for a while and at 1 afterwards, and FadeIn should keep meaning full alpha. Copying the body of FadeIn with another number would also work, but then two copies of the hidden-object rule would have to stay in step. So the body moves into FadeTo, and FadeIn becomes FadeTo with level 1f.

For an existing caller nothing shifts. Take FadeIn(0.2f) on a hidden object. Today it stops the tween, sets alpha to 0, activates the object and calls Fade(1f, 0.2f, 0f, null). Afterwards the level 1 passes the clamp unchanged, is not zero, and the same four steps run in the same order with the same values. The program also fades in with a duration of 0 in one place when it wants an instant result, and that 0 reaches Fade just as it does now.

Now take a panel that is showing at alpha 1 and should drop to 0.4 over 0.3 seconds. Under the present lines the nearest calls are FadeIn, which heads for 1 and so leaves it as it is, and FadeOut, which ends with the object inactive. With FadeTo(0.4f, 0.3f) the object is already active, so alpha is not reset, and Fade(0.4f, 0.3f, 0f, null) runs from 1 down to 0.4. A later FadeIn(0.2f) finds it active and climbs from 0.4 to 1 without dipping to transparent first.

Level zero needs a decision. If FadeTo(0f) left the object active and invisible, activeSelf would stop telling whether it is showing, and the summary says the transition screen relies on exactly that. So a level of zero is handed to FadeOut with the same duration, callback and delay. Values outside the range are clamped first: 1.5 becomes 1, and -0.2 becomes 0 and therefore also fades out. The summary needs to mention the third verb and say that activeSelf covers showing at any level.

Once an object can be showing and dimmed, activeSelf no longer says everything a caller may need. Code that toggles the dimming wants to know which way the object is going, and alpha halfway through a fade gives only a passing value such as 0.7. I add a read-only targetAlpha. It gives 0 for an inactive object, the destination while a tween is held, and the current alpha otherwise. In that 0.7 case, on the way to 0.4, it answers 0.4.

To support it, Fade records the destination next to the tween it has just stored. I read that value only while there is a tween, so it cannot go stale after a fade has finished or after someone assigns alpha directly. A fade that is still waiting for its delay counts as heading for its level too, because the tween exists from the moment the fade is requested.

A test should pin down that FadeTo(0.4f, 0.3f) on a shown object ends at alpha 0.4 with activeSelf true and the callback run once, and that targetAlpha reads 0.4 both during and after. It should also check that FadeTo(0f) ends inactive, that a hidden object sent to 0.4 rises from 0, and that a FadeTo started during a FadeOut leaves the object active. Finally, FadeIn after dimming should end at 1.

@@ -3,15 +3,17 @@
 
 /// <summary>
 /// Fades every sprite and text mesh under this object together. FadeIn shows the object and brings
-/// it to full alpha; FadeOut brings it to zero and then deactivates it, so activeSelf tells whether
-/// the object is showing (the transition screen relies on this). The callback runs when the fade
-/// ends, after an optional delay before it starts.
+/// it to full alpha; FadeTo shows it and brings it to a level in between; FadeOut brings it to zero
+/// and then deactivates it, so activeSelf tells whether the object is showing, at whatever level
+/// (the transition screen relies on this). The callback runs when the fade ends, after an optional
+/// delay before it starts.
 /// </summary>
 public class Fader : BigPharmaBase {
 	public const float DEFAULT_DURATION = 0.3f;
 
 	private float _alpha = 1f;
 	private GoTween tween;
+	private float tweenTarget; // only meaningful while tween is set
 	private Dictionary<Object, float> baseAlphas = new Dictionary<Object, float>();
 
 	/// <summary>
@@ -49,6 +51,19 @@
 		return baseAlphas[o];
 	}
 
+	/// <summary>
+	/// The level the object rests at or is heading for: 0 when hidden or fading out, 1 when shown in
+	/// full. Unlike alpha it does not pass through the values in between during a fade.
+	/// </summary>
+	public float targetAlpha {
+		get {
+			if (!gameObject.activeSelf) {
+				return 0f;
+			}
+			return tween != null ? tweenTarget : _alpha;
+		}
+	}
+
 	public void FadeIn() {
 		FadeIn(DEFAULT_DURATION, null, 0f);
 	}
@@ -58,13 +73,34 @@
 	}
 
 	public void FadeIn(float duration, Callback callback = null, float delay = 0f) {
+		FadeTo(1f, duration, callback, delay);
+	}
+
+	public void FadeTo(float level) {
+		FadeTo(level, DEFAULT_DURATION, null, 0f);
+	}
+
+	public void FadeTo(float level, Callback callback) {
+		FadeTo(level, DEFAULT_DURATION, callback, 0f);
+	}
+
+	/// <summary>
+	/// Shows the object and brings it to level, clamped to 0..1. It stays active at that level until
+	/// the next fade. Level 0 is a FadeOut, as an invisible object must not count as showing.
+	/// </summary>
+	public void FadeTo(float level, float duration, Callback callback = null, float delay = 0f) {
+		level = Mathf.Clamp01(level);
+		if (level <= 0f) {
+			FadeOut(duration, callback, delay);
+			return;
+		}
 		StopTween();
-		// A hidden object starts from transparent; one that is fading out turns back from where it is.
+		// A hidden object starts from transparent; one that is showing goes on from where it is.
 		if (!gameObject.activeSelf) {
 			alpha = 0f;
 		}
 		gameObject.SetActive(true);
-		Fade(1f, duration, delay, callback);
+		Fade(level, duration, delay, callback);
 	}
 
 	public void FadeOut() {
@@ -101,6 +137,7 @@
 		}
 		GoTween t = Go.to(this, Mathf.Max(duration, 0.0001f), new GoTweenConfig().floatProp("alpha", to).setDelay(delay).setEaseType(GoEaseType.QuadInOut));
 		tween = t;
+		tweenTarget = to;
 		t.setOnCompleteHandler(delegate(AbstractGoTween done) {
 			// A newer fade replaced this one, so its ending is not ours to run.
 			if (tween != t) {
